The sample picks on the progressive parlay receipt storybook page keep the same facts by hand in several places. Adding, removing or reordering a pick means renumbering ids and moving the closing true value. Changing the sample line number leaves the old number in the line texts. Please rework the sample data so these values always agree with the list and the number, and make the padded texts easier to read. The receipt must show exactly what it shows today.

The constructor builds three sample lines and six picks, and much of what it passes is a hand-made copy of something else it already knows. Each of the three lines receives sampleLineNumber, yet the display text beside it spells out "Over 50" literally. Each pick carries its position as a literal id, "1" to "6", and the sixth alone passes true for its boolean argument. The title, by contrast, follows the list count, so the comment there rightly says that adding or removing a pick updates the title with no other edit. The ids and the boolean have no such protection.

Two examples show the cost. If sampleLineNumber becomes 55, the present short line gets the text "Over 50" together with the number 55, so the sample contradicts itself; with the text built from the number it reads "Over 55". If someone appends a seventh pick by copying the sixth, the list now holds id "6" twice and true twice, while the title correctly says 7. Taking both values from the position gives ids "1" to "7" and true only on the seventh. I read that boolean as probably marking the last row, since only the final pick sets it, but its meaning in the pick view model still has to be checked.

I want the list to state only what differs between picks: the line and the three texts. A projection over that list then fills in the id, the boolean, and the constants "6456" and "market1". I considered a helper that appends to a growing list and uses its count for the id, but such a helper cannot know whether another pick follows, so the boolean would stay manual. Projecting from a finished array gives both the index and the length. I name the texts by order only, because the samples put the event text second in some picks and third in others, and I do not want to claim roles for them.

The long strings are the other awkward part. It takes careful counting to see that the medium line repeats the extra phrase five times and the long one eleven. A small function that appends the phrase a given number of times makes the length a visible number. Zero repeats must return the text untouched, which concatenating an empty sequence does, so the short line remains "Over 50".

The result has to stay a List, because the title reads its Count and the receipt view model receives the list itself; ToList keeps that type. The projection also runs once there, so the receipt holds fixed pick objects and not a query that would create new ones on each pass. The storybook page creates this view model with no arguments and uses it as its binding context, so the constructor signature stays as it is. The projection and the repetition need System.Linq imported.

A test should pin the six picks in order: ids "1" to "6", true only on the last, and the texts character for character, above all the repeat counts of two, four, five and eleven, since a miscount would quietly alter the wrapping being demonstrated. It should also check the title "6 Pick Progressive Parlay". A single-pick list needs no special case: index 0 is also the last index, so that pick gets id "1" and true.

@@ -5,6 +5,7 @@
  * share one market id, and their count also forms the receipt title.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ALVITIA.Betting.Api.Wager.Contracts;
 using ALVITIA.Betting.ViewModels;
 using ALVITIA.Betting.ViewModels.BetSlip.ProgressiveParlay;
@@ -29,21 +30,25 @@
                 DisplayOdds = "+20000",
             };
 
-            // All three lines share "Over" and 50; the first text grows from short through medium
-            // to long.
-            var sampleLine = new SlipLineViewModel("Over 50", "Over", sampleLineNumber, null);
-            var sampleLongLine = new SlipLineViewModel("Over 50 Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text", "Over", sampleLineNumber, null);
-            var sampleMediumLine = new SlipLineViewModel("Over 50 Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text", "Over", sampleLineNumber, null);
-            // Picks use ids "1" to "6"; only the last one passes true for its boolean argument and
-            // carries the long line.
-            var ProgressiveParlayPicksInfo = new List<ProgressiveParlayPickInfoViewModel>() {
-                                                                                    new ProgressiveParlayPickInfoViewModel(sampleLine, "Test", "TestEvent (Today)", "Test 2", false, "6456", "1","market1"),
-                                                                                    new ProgressiveParlayPickInfoViewModel(sampleLine, "Test Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text", "TestEvent (Today)", "Test 2", false, "6456", "2","market1"),
-                                                                                    new ProgressiveParlayPickInfoViewModel(sampleLine, "Test", "Test 2 Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text", "TestEvent (Today)", false, "6456", "3","market1"),
-                                                                                    new ProgressiveParlayPickInfoViewModel(sampleLine, "Test Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text", "TestEvent (Today)", "Test 2 Plus Extra Text Plus Extra Text Plus Extra Text Plus Extra Text", false, "6456", "4","market1"),
-                                                                                    new ProgressiveParlayPickInfoViewModel(sampleMediumLine, "Test Plus Extra Text Plus Extra Text", "Test 2 Plus Extra Text Plus Extra Text", "TestEvent (Today)", false, "6456", "5","market1"),
-                                                                                    new ProgressiveParlayPickInfoViewModel(sampleLongLine, "Test", "TestEvent (Today)", "Test 2", true, "6456", "6","market1")
-                                                                                };
+            // All three lines share "Over" and the sample number; the first text is built from that
+            // number and grows from short through medium to long.
+            var sampleLine = CreateSampleLine(sampleLineNumber, 0);
+            var sampleLongLine = CreateSampleLine(sampleLineNumber, 11);
+            var sampleMediumLine = CreateSampleLine(sampleLineNumber, 5);
+            // Only what differs between picks is listed here. The id is the place in this list,
+            // counted from "1", and only the last pick passes true for its boolean argument.
+            var samplePicks = new[]
+            {
+                new { Line = sampleLine, FirstText = "Test", SecondText = "TestEvent (Today)", ThirdText = "Test 2" },
+                new { Line = sampleLine, FirstText = WithExtraText("Test", 4), SecondText = "TestEvent (Today)", ThirdText = "Test 2" },
+                new { Line = sampleLine, FirstText = "Test", SecondText = WithExtraText("Test 2", 5), ThirdText = "TestEvent (Today)" },
+                new { Line = sampleLine, FirstText = WithExtraText("Test", 4), SecondText = "TestEvent (Today)", ThirdText = WithExtraText("Test 2", 4) },
+                new { Line = sampleMediumLine, FirstText = WithExtraText("Test", 2), SecondText = WithExtraText("Test 2", 2), ThirdText = "TestEvent (Today)" },
+                new { Line = sampleLongLine, FirstText = "Test", SecondText = "TestEvent (Today)", ThirdText = "Test 2" }
+            };
+            var ProgressiveParlayPicksInfo = samplePicks.Select((pick, index) => new ProgressiveParlayPickInfoViewModel(
+                pick.Line, pick.FirstText, pick.SecondText, pick.ThirdText,
+                index == samplePicks.Length - 1, "6456", (index + 1).ToString(), "market1")).ToList();
             // The title comes from the list count, so six picks give "6 Pick Progressive Parlay",
             // and adding or removing a pick changes it with no other edit. The two leading
             // booleans are fixed at true and false.
@@ -53,5 +58,12 @@
                                                                                     sampleOdds.DisplayOdds,
                                                                                     ProgressiveParlayPicksInfo);
         }
+
+        private static SlipLineViewModel CreateSampleLine(int lineNumber, int extraTextCount) =>
+            new SlipLineViewModel(WithExtraText($"Over {lineNumber}", extraTextCount), "Over", lineNumber, null);
+
+        // Lengthens a sample text by a fixed phrase, to show how the receipt lays out long values.
+        private static string WithExtraText(string text, int count) =>
+            text + string.Concat(Enumerable.Repeat(" Plus Extra Text", count));
     }
 }
